The quality weight settings repeat the same facts in several places. Each percentage's default is written once where the setting is bound and again where the weight scale falls back to it. The 0–5 limit appears in every percentage setting and again in the clamp, and reset goes through every setting twice. Retuning one value and missing its copy would make an unbound setting disagree with a fresh config. Each default, the limit and the section name should be stated once. Setting names, texts, defaults, order and resulting weights must stay exactly as they are.

The trouble here is repetition that has to stay in agreement by hand. A percentage setting's default is a bare literal in its bind call, and the same number is a bare literal again in the scale getter that reads the setting. Light armor has 1f in both places, Medium has 2f, Heavy and Shield have 3f, and the weapon pair has 2f and 3f. Nothing ties the two copies together except care.

The range has the same weakness, only wider. All six percentage bindings build their own AcceptableValueRange from 0f to 5f, and PercentToScale clamps to 0 and 5 once more. That is seven statements of one rule. The comment above the clamp even says that it repeats the config's range, so the agreement is intended, but the code does not enforce it.

A concrete retune shows how this goes wrong. Suppose somebody changes the Medium armor default to 2.5 in its binding and overlooks the getter. A fresh config then gives a scale of 0.025, while GetArmorScale with an unbound Medium entry still gives 0.02. Nothing fails to compile, and the two answers differ only before Initialize or after Reset, which is exactly where nobody looks first.

Widening the range is worse, because it affects ordinary play. If the shield range became 0 to 10 in its binding alone, the config would accept 8, yet PercentToScale would still cut it to 5 and return 0.05. The setting would show 8 and behave as 5. So the bounds need to be one pair of values used by both the binding and the clamp.

I therefore give the section name, the two bounds and the six default percentages private constants at the top of the class. The binding and the getter both name the same constant, so a retune is a single change. They stay private because nothing outside needs them: callers go through the entries and the two getters. I put the bounds next to the defaults because anyone choosing a default must keep it inside them.

One alternative is to read the default from the entry itself through its DefaultValue. That does not work for the case that matters: the fallback is used precisely when the entry is null, so there is no object to ask. Another is a table of setting descriptors that drives everything in a loop. That would suit a longer list, but the entries are named internal fields that other code reads directly, so a table would need a second mapping back to the fields.

With constants in place, the six percentage bindings still share most of their shape, so I fold that into one helper, BindPercent. It takes the key, the default, the description, the order and the display name. The section, the range and the Sync wrapping live inside it. Enabled is a bool with no range and no display name, so it keeps its direct call and only takes the section from the constant.

The order values deserve care. Initialize passes order-- for each binding, starting from 100, and that expression stays at the call site. The helper receives an already evaluated int, so the entries still get 100 down to 94 in the same sequence. Moving the counter into the helper would need a ref parameter or a static, and would gain nothing.

Keys and descriptions must not move at all. The section and key together identify a stored value in the config file, so any change of spelling would orphan what a server has saved. The constant carries the same section text, the keys are passed through as they are, and the description strings are untouched. Those descriptions do quote worked examples such as Q4 at 2% being 6% heavier. These are player-facing text that illustrates a percentage rather than defining the default, so I leave them written out.

Reset carries its own duplication. It goes over the seven entries once to unsubscribe and a second time to assign null, and the comment has to explain why the passes come in that order. A new setting that reached only the first list would stay populated after Reset. I replace Unbind with Release, which takes the field by ref, drops the handler and then nulls it. The required order now sits inside one small method, and Reset names each setting once.

That does alter the interleaving slightly: the first field is null before the second handler is removed. I see no effect from that. Removing a handler does not raise SettingChanged, and each Release touches only its own field. Calling Reset twice stays harmless, because the null check guards the unsubscribe and assigning null again does nothing.

For results, take a few inputs. A Medium entry holding 2 gives 0.02 today and 0.02 afterwards. One that reports 8 is cut to 5 and gives 0.05 both ways, and one that reports -1 gives 0 both ways. With no entry bound, GetWeaponScale(false) returns 0.02 and GetWeaponScale(true) returns 0.03 before and after. The arithmetic is the same float division by 100f, so the values match exactly and not merely approximately.

Callers should notice nothing. The config code calls Initialize(plugin) and Reset(), the weight service reads Enabled and its Value, and an existing test compares GetWeaponScale(false) with the item's m_scaleWeightByQuality. All of those members keep their names, types and signatures. Unbind is private, so replacing it cannot break anything elsewhere, and every use of it was in Reset.

A test worth having binds the settings against a fresh config, records each getter's result, calls Reset, and checks that the unbound getters return the same numbers. That pins the agreement between defaults and fallbacks that motivates this work. It should also check that all seven fields are null after Reset, and that a second Initialize followed by one setting change asks for a single reconcile. Whether a Launch instance is easy to construct in the test project still has to be checked; if it is not, asserting the unbound values alone remains useful.

@@ -15,6 +15,21 @@
 {
     internal static class EquipmentQualityWeightConfig
     {
+        private const string Section = "12 - Equipment - Quality Weight";
+
+        // One pair of bounds serves both the range offered by the config and the clamp applied
+        // when a percentage is read. Every default below has to lie within them.
+        private const float MinPercentPerQuality = 0f;
+        private const float MaxPercentPerQuality = 5f;
+
+        // Each default is used to bind its entry and as the fallback while that entry is unbound.
+        private const float DefaultLightArmorPercent = 1f;
+        private const float DefaultMediumArmorPercent = 2f;
+        private const float DefaultHeavyArmorPercent = 3f;
+        private const float DefaultShieldPercent = 3f;
+        private const float DefaultStandardWeaponPercent = 2f;
+        private const float DefaultHeavyTwoHandedWeaponPercent = 3f;
+
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<float> LightArmorPercentPerQuality;
         internal static ConfigEntry<float> MediumArmorPercentPerQuality;
@@ -30,35 +45,46 @@
             // down to 94 in the sequence they are bound within the section.
             int order = 100;
             Enabled = Sync(ConfigurationManagerIntegration.Bind(plugin.Config,
-                "12 - Equipment - Quality Weight", "Enable Quality Weight Scaling", true,
+                Section, "Enable Quality Weight Scaling", true,
                 "Increase the effective weight of upgradeable NORLAZO-managed equipment as quality rises. This is a small tradeoff for improved armor, damage and durability. Q1 is unchanged; every quality step above Q1 adds the configured percentage.", order--));
-            LightArmorPercentPerQuality = Sync(ConfigurationManagerIntegration.Bind(plugin.Config,
-                "12 - Equipment - Quality Weight", "Light Armor Weight Per Quality Percent", 1f,
+            LightArmorPercentPerQuality = BindPercent(plugin,
+                "Light Armor Weight Per Quality Percent", DefaultLightArmorPercent,
                 "Extra weight per quality step above Q1 for Light armor, including Light belts/capes when classified by NORLAZO. Q4 at 1% is 3% heavier than Q1.", order--,
-                acceptableValues: new AcceptableValueRange<float>(0f, 5f), displayName: "Light Armor (% per quality)"));
-            MediumArmorPercentPerQuality = Sync(ConfigurationManagerIntegration.Bind(plugin.Config,
-                "12 - Equipment - Quality Weight", "Medium Armor Weight Per Quality Percent", 2f,
+                displayName: "Light Armor (% per quality)");
+            MediumArmorPercentPerQuality = BindPercent(plugin,
+                "Medium Armor Weight Per Quality Percent", DefaultMediumArmorPercent,
                 "Extra weight per quality step above Q1 for Medium armor, including Medium belts/capes when classified by NORLAZO. Q4 at 2% is 6% heavier than Q1.", order--,
-                acceptableValues: new AcceptableValueRange<float>(0f, 5f), displayName: "Medium Armor (% per quality)"));
-            HeavyArmorPercentPerQuality = Sync(ConfigurationManagerIntegration.Bind(plugin.Config,
-                "12 - Equipment - Quality Weight", "Heavy Armor Weight Per Quality Percent", 3f,
+                displayName: "Medium Armor (% per quality)");
+            HeavyArmorPercentPerQuality = BindPercent(plugin,
+                "Heavy Armor Weight Per Quality Percent", DefaultHeavyArmorPercent,
                 "Extra weight per quality step above Q1 for Heavy armor, including Heavy belts/capes when classified by NORLAZO. Q4 at 3% is 9% heavier than Q1.", order--,
-                acceptableValues: new AcceptableValueRange<float>(0f, 5f), displayName: "Heavy Armor (% per quality)"));
-            ShieldPercentPerQuality = Sync(ConfigurationManagerIntegration.Bind(plugin.Config,
-                "12 - Equipment - Quality Weight", "Shield Weight Per Quality Percent", 3f,
+                displayName: "Heavy Armor (% per quality)");
+            ShieldPercentPerQuality = BindPercent(plugin,
+                "Shield Weight Per Quality Percent", DefaultShieldPercent,
                 "Extra weight per quality step above Q1 for NORLAZO-managed shields. Q4 at 3% is 9% heavier than Q1.", order--,
-                acceptableValues: new AcceptableValueRange<float>(0f, 5f), displayName: "Shields (% per quality)"));
-            StandardWeaponPercentPerQuality = Sync(ConfigurationManagerIntegration.Bind(plugin.Config,
-                "12 - Equipment - Quality Weight", "Standard Weapon Weight Per Quality Percent", 2f,
+                displayName: "Shields (% per quality)");
+            StandardWeaponPercentPerQuality = BindPercent(plugin,
+                "Standard Weapon Weight Per Quality Percent", DefaultStandardWeaponPercent,
                 "Extra weight per quality step above Q1 for ordinary NORLAZO-managed weapons. Q4 at 2% is 6% heavier than Q1.", order--,
-                acceptableValues: new AcceptableValueRange<float>(0f, 5f), displayName: "Standard Weapons (% per quality)"));
-            HeavyTwoHandedWeaponPercentPerQuality = Sync(ConfigurationManagerIntegration.Bind(plugin.Config,
-                "12 - Equipment - Quality Weight", "Heavy Two Handed Weapon Weight Per Quality Percent", 3f,
+                displayName: "Standard Weapons (% per quality)");
+            HeavyTwoHandedWeaponPercentPerQuality = BindPercent(plugin,
+                "Heavy Two Handed Weapon Weight Per Quality Percent", DefaultHeavyTwoHandedWeaponPercent,
                 "Extra weight per quality step above Q1 for true two-handed/heavy NORLAZO-managed weapons. Q4 at 3% is 9% heavier than Q1.", order--,
-                acceptableValues: new AcceptableValueRange<float>(0f, 5f), displayName: "Heavy / Two-Handed Weapons (% per quality)"));
+                displayName: "Heavy / Two-Handed Weapons (% per quality)");
             // Handlers are attached only after all entries are bound and registered. Bind skips an
             // entry that is null.
             BindRuntimeHandlers();
+        }
+        /// <summary>
+        /// Binds one percentage setting in the shared section with the shared range, and registers
+        /// it for server synchronization.
+        /// </summary>
+        private static ConfigEntry<float> BindPercent(Launch plugin, string key, float defaultPercent,
+            string description, int order, string displayName)
+        {
+            return Sync(ConfigurationManagerIntegration.Bind(plugin.Config,
+                Section, key, defaultPercent, description, order,
+                acceptableValues: new AcceptableValueRange<float>(MinPercentPerQuality, MaxPercentPerQuality), displayName: displayName));
         }
         /// <summary>
         /// Registers the entry for server synchronization and returns it unchanged, which lets it
@@ -89,9 +115,14 @@
             entry.SettingChanged -= SettingChanged;
             entry.SettingChanged += SettingChanged;
         }
-        private static void Unbind<T>(ConfigEntry<T> entry)
+        /// <summary>
+        /// Detaches the handler and then clears the field. The order matters, because the live
+        /// entry is needed to unsubscribe.
+        /// </summary>
+        private static void Release<T>(ref ConfigEntry<T> entry)
         {
             if (entry != null) entry.SettingChanged -= SettingChanged;
+            entry = null;
         }
         /// <summary>
         /// All seven entries share this handler. It ignores which setting changed and only requests
@@ -111,10 +142,10 @@
         {
             switch (type)
             {
-                case ResistanceUtils.ArmorType.Light: return PercentToScale(LightArmorPercentPerQuality, 1f);
-                case ResistanceUtils.ArmorType.Medium: return PercentToScale(MediumArmorPercentPerQuality, 2f);
-                case ResistanceUtils.ArmorType.Heavy: return PercentToScale(HeavyArmorPercentPerQuality, 3f);
-                case ResistanceUtils.ArmorType.Shield: return PercentToScale(ShieldPercentPerQuality, 3f);
+                case ResistanceUtils.ArmorType.Light: return PercentToScale(LightArmorPercentPerQuality, DefaultLightArmorPercent);
+                case ResistanceUtils.ArmorType.Medium: return PercentToScale(MediumArmorPercentPerQuality, DefaultMediumArmorPercent);
+                case ResistanceUtils.ArmorType.Heavy: return PercentToScale(HeavyArmorPercentPerQuality, DefaultHeavyArmorPercent);
+                case ResistanceUtils.ArmorType.Shield: return PercentToScale(ShieldPercentPerQuality, DefaultShieldPercent);
                 default: return 0f;
             }
         }
@@ -125,41 +156,35 @@
         /// </summary>
         internal static float GetWeaponScale(bool heavyTwoHanded)
         {
-            return heavyTwoHanded ? PercentToScale(HeavyTwoHandedWeaponPercentPerQuality, 3f) : PercentToScale(StandardWeaponPercentPerQuality, 2f);
+            return heavyTwoHanded
+                ? PercentToScale(HeavyTwoHandedWeaponPercentPerQuality, DefaultHeavyTwoHandedWeaponPercent)
+                : PercentToScale(StandardWeaponPercentPerQuality, DefaultStandardWeaponPercent);
         }
         /// <summary>
         /// The result is a fraction per quality step: the percentage is clamped to 0–5, then
         /// divided by 100. For example, the Medium default of 2 gives 0.02. A value of 8 edited
         /// into the file is read as 5 and gives 0.05, and a negative value gives 0. The clamp
-        /// repeats the config's acceptable range, so the bound holds whatever value arrives.
+        /// uses the same bounds as the config's acceptable range, so they hold whatever value arrives.
         /// </summary>
         private static float PercentToScale(ConfigEntry<float> entry, float fallbackPercent)
         {
             float value = entry != null ? entry.Value : fallbackPercent;
-            return Math.Max(0f, Math.Min(5f, value)) / 100f;
+            return Math.Max(MinPercentPerQuality, Math.Min(MaxPercentPerQuality, value)) / 100f;
         }
 
         /// <summary>
-        /// Handlers are removed before the fields are nulled, because Unbind needs the live entry
-        /// to unsubscribe. After Reset the scale getters return the fallback defaults until
+        /// Releases every entry. After Reset the scale getters return the fallback defaults until
         /// Initialize runs again.
         /// </summary>
         internal static void Reset()
         {
-            Unbind(Enabled);
-            Unbind(LightArmorPercentPerQuality);
-            Unbind(MediumArmorPercentPerQuality);
-            Unbind(HeavyArmorPercentPerQuality);
-            Unbind(ShieldPercentPerQuality);
-            Unbind(StandardWeaponPercentPerQuality);
-            Unbind(HeavyTwoHandedWeaponPercentPerQuality);
-            Enabled = null;
-            LightArmorPercentPerQuality = null;
-            MediumArmorPercentPerQuality = null;
-            HeavyArmorPercentPerQuality = null;
-            ShieldPercentPerQuality = null;
-            StandardWeaponPercentPerQuality = null;
-            HeavyTwoHandedWeaponPercentPerQuality = null;
+            Release(ref Enabled);
+            Release(ref LightArmorPercentPerQuality);
+            Release(ref MediumArmorPercentPerQuality);
+            Release(ref HeavyArmorPercentPerQuality);
+            Release(ref ShieldPercentPerQuality);
+            Release(ref StandardWeaponPercentPerQuality);
+            Release(ref HeavyTwoHandedWeaponPercentPerQuality);
         }
     }
 }
